The avatar picker assumes the server always returns both male and female avatars. If the list has no avatars of one type, the page crashes. This happens on load when the saved avatar is gone and no male avatars exist, or when the player taps the icon of the empty type. An empty or unusable list crashes the page too.

The picker should only offer types that actually have avatars, start from whatever is available, and refuse to enable confirm when there is nothing to pick. It should show the usual error dialog instead of crashing.

The page receives the avatar list in the success branch of GetQuizAvatars. It casts the response with `as List<UserAvatar>` and splits it with two Where filters into maleAvatars and femaleAvatars. Then it preselects the saved avatar, or falls back to SelectAvatarType (QuizAvatarType.Male). Once the list has been split, both arrays are always non-null, but either of them can be empty.

SetAvatar only checks that the male array is non-null, not that it has any elements. With an empty male array, selectedIndex 0 satisfies `selectedIndex >= maleAvatars.Length`, so it is reset to 0. The next line then reads `maleAvatars [0]` and throws IndexOutOfRangeException. The female branch behaves the same way on an empty female array. Its doc comment promises that a male selection with no male array falls through to the female branch. That promise only holds while the array is null, which is never true after the list has loaded.

Take a concrete list: the server returns two female avatars with ids 5 and 7, and QuizHelper.User.AvatarId is 2. Today maleAvatars is empty and femaleAvatars holds 5 and 7. The Any check finds no match, so the else branch calls SelectAvatarType (QuizAvatarType.Male), and SetAvatar throws on `maleAvatars [0]` inside the API callback. Suppose instead the saved id is 7. Then the female avatar 7 is preselected correctly, but tapping the male icon later sets selectedType to Male and crashes the same way.

An empty list, or one where every entry has some other type, crashes in that fallback as well. A response that is not a `List<UserAvatar>` makes `avatars` null, and the first Where throws an ArgumentNullException. None of these cases leaves the player anything to choose, yet no path ends gracefully. Had they not thrown first, the confirm button would have been enabled with selectedAvatar still null, and SetQuizUserAvatar would then dereference `selectedAvatar.Id`.

I want the picker to behave sensibly for any list the server can send, and I will handle the cases where the code first meets the data. In the success branch, a null cast result, or a list without a single male or female entry, now shows Utils.DisplaySomethingWentWrongDialog and returns. That is the same dialog the failure branch already uses when it gives up. The return comes before the arrays are assigned, so they stay null and the existing comment on the fields stays true. SetAvatar keeps doing nothing, and confirmBtn stays disabled because SetBtnEnabled (true) is never reached. I am not adding a retry here: Utils.RequestUnsuccesful expects a failed response, and repeating a request that succeeded with an empty list would probably get the same list back.

The Where filters now skip null entries as well. A list that mixes a stray null with real avatars should not crash on `a.Type` when the rest is perfectly usable. The usability check treats nulls the same way, so a list made only of nulls falls into the error path.

Next, a type without avatars should not be selectable at all. After the split, typeMale.IsVisible and typeFemale.IsVisible follow whether the matching array has any elements. The player then never sees an icon that leads nowhere. Hiding the icon alone does not stop SelectAvatarType from being called with that type, for example from the load fallback. So SelectAvatarType gets its own check: once the list has arrived, which femaleAvatars != null indicates, a type with no avatars is ignored. The icons and the current avatar stay as they are. Before the list arrives the check does not apply, so early taps behave exactly as they do today.

To keep these checks readable I introduce two small private helpers in the avatar setter region. One returns the array for a type, or null for any type that is neither Male nor Female. The other says whether that array has at least one element. SetAvatar then picks the male array only when the type is Male and HasAvatars confirms it. In every other case it uses the female array, and it indexes only after checking that the chosen array is non-null and non-empty. The wrapping logic itself, resetting to 0 past the end and to Length - 1 below zero, stays exactly as it is, now written once instead of twice. The doc comment is reworded so that the fall-through covers an empty male array too, and so that it states the selection is left alone when nothing is available.

I considered making the fall-through symmetric, so that an empty female array would fall back to the male one. That would leave selectedType saying Female while a male avatar is shown, and the type icons would disagree with the image. The guard in SelectAvatarType already keeps selectedType pointing at a populated type after loading, so the one-directional fall-through is enough. It also stays closer to what the comment has always described.

The preselection also changes slightly. The saved avatar is now looked up with FirstOrDefault over maleAvatars concatenated with femaleAvatars, rather than over the raw list. An avatar the server lists under some third type value therefore counts as not listed. Previously such an avatar produced an IndexOf of -1, which SetAvatar quietly wrapped to the last female avatar, while both icons showed as unselected. With the new lookup, the IndexOf line that sets selectedIndex always finds the avatar, and the comment about reference identity still holds because the arrays contain the same objects. When nothing matches, the fallback picks Male if HasAvatars says male avatars exist and Female otherwise. Because the list has passed the usability check, at least one of the two is populated. The existing comment about starting from the first male avatar is updated to name the female fallback.

Three comments need updating because of these changes. The file header now mentions that an empty type loses its icon and that an unusable list ends in the error dialog with confirm disabled. The comment in InitCommon says that confirm stays disabled until the request succeeds with at least one avatar. The comment on the avatar arrays says the same and adds that either array may be empty afterwards. Nothing visible to callers changes: the constructor, OnBackButtonPressed and the navigation behaviour stay the same. Pushing a new ChangeAvatarPage from the settings page still works as before.

With the new lines, the first example behaves as follows. With female avatars 5 and 7 and saved id 2, typeMale is hidden and savedAvatar is null. The fallback calls SelectAvatarType (QuizAvatarType.Female), SetAvatar uses the female array at index 0, avatar 5 is shown, and confirm becomes enabled. With saved id 7, index 1 is preselected as today. A later male tap, if it could reach the handler at all, returns at the guard. An empty list shows the error dialog and leaves confirm disabled, with selectedAvatar still null.

Tests should pin down a list with only female avatars and an unknown saved id, which must show the first female avatar without throwing. They should cover a list with only male avatars where the female tap is ignored, and an empty list, which must show the error dialog with confirm disabled. A list containing a null entry should still load its real avatars. A saved avatar whose type is neither Male nor Female should fall back to the first avatar of an available type.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a quiz avatar from the server's list and save it. The constructor builds
  * the view and starts the avatar request. When the list arrives it is split into male and female
- * arrays, and the user's saved avatar is preselected. The arrows and type icons change the shared
+ * arrays, and the user's saved avatar is preselected. A type the server lists no avatar for loses its
+ * icon, and a list without any male or female avatar ends in the generic error dialog with confirm
+ * left disabled. The arrows and type icons change the shared
  * selectedIndex and selectedType, and SetAvatar turns them into selectedAvatar. Confirm sends that
  * avatar to the server and updates QuizHelper.User only once the server accepts it.
  */
@@ -30,8 +32,9 @@
         UserAvatar selectedAvatar;
 
         /// <summary>
-        /// These stay null until the avatar request succeeds, so SetAvatar leaves the selection
-        /// unchanged before then.
+        /// These stay null until the avatar request succeeds with at least one male or female
+        /// avatar, so SetAvatar leaves the selection unchanged before then. Either may be empty
+        /// afterwards, when the server lists no avatar of that type.
         /// </summary>
         UserAvatar[] femaleAvatars, maleAvatars;
 
@@ -56,8 +59,8 @@
             InitializeComponent ();
             titleLabel.Text = AppResources.ChangeAvatar.ToUpper ();
             confirmBtn.ButtonText = AppResources.Change.ToUpper ();
-            // Stays disabled until GetQuizAvatars succeeds, so confirm cannot run before there is
-            // an avatar list to choose from.
+            // Stays disabled until GetQuizAvatars succeeds with at least one avatar, so confirm
+            // cannot run while there is nothing to choose from and selectedAvatar is still null.
             confirmBtn.SetBtnEnabled (false);
             GetQuizAvatars (false);
         }
@@ -92,6 +95,10 @@
 
         void SelectAvatarType (QuizAvatarType type)
         {
+            // Once the list has arrived, a type without any avatars cannot be chosen, so the icons
+            // and the current avatar stay as they are.
+            if (femaleAvatars != null && !HasAvatars (type))
+                return;
       // The chosen type's icon is shown in yellow and the other in pink.
       typeFemale.Source = type == QuizAvatarType.Female ? "female_yellow" : "female_pink";
       typeMale.Source = type == QuizAvatarType.Male ? "male_yellow" : "male_pink";
@@ -123,26 +130,39 @@
 
         /// <summary>
         /// The index wraps around the array for the current type. For example, with 3 female
-        /// avatars, index 3 becomes 0 and index -1 becomes 2. A male selection with no male array
-        /// falls through to the female branch.
+        /// avatars, index 3 becomes 0 and index -1 becomes 2. A male selection with no male
+        /// avatars, whether the array is missing or empty, falls through to the female ones. When
+        /// the array used has no avatars, the selection stays unchanged.
         /// </summary>
         void SetAvatar ()
         {
-            if (selectedType == QuizAvatarType.Male && maleAvatars != null) {
-                if (selectedIndex >= maleAvatars.Length)
+            var avatars = selectedType == QuizAvatarType.Male && HasAvatars (QuizAvatarType.Male) ? maleAvatars : femaleAvatars;
+            if (avatars != null && avatars.Length > 0) {
+                if (selectedIndex >= avatars.Length)
                     selectedIndex = 0;
                 else if (selectedIndex < 0)
-                    selectedIndex = maleAvatars.Length - 1;
-                selectedAvatar = maleAvatars [selectedIndex];
-            }
-            else if (femaleAvatars != null) {
-                if (selectedIndex >= femaleAvatars.Length)
-                    selectedIndex = 0;
-                else if (selectedIndex < 0)
-                    selectedIndex = femaleAvatars.Length - 1;
-                selectedAvatar = femaleAvatars [selectedIndex];
+                    selectedIndex = avatars.Length - 1;
+                selectedAvatar = avatars [selectedIndex];
             }
             UpdateView ();
+        }
+
+        /// <summary>
+        /// Returns the array for the given type, or null for a type that is neither male nor female.
+        /// </summary>
+        UserAvatar[] AvatarsOfType (QuizAvatarType type)
+        {
+            if (type == QuizAvatarType.Male)
+                return maleAvatars;
+            if (type == QuizAvatarType.Female)
+                return femaleAvatars;
+            return null;
+        }
+
+        bool HasAvatars (QuizAvatarType type)
+        {
+            var avatars = AvatarsOfType (type);
+            return avatars != null && avatars.Length > 0;
         }
 
         void UpdateView ()
@@ -162,12 +182,27 @@
                     // maleAvatars and femaleAvatars keep the same objects as this list, so IndexOf
                     // below finds the saved avatar by reference.
                     var avatars = response as List<UserAvatar>;
-                    maleAvatars = avatars.Where (a => a.Type == QuizAvatarType.Male).ToArray ();
-                    femaleAvatars = avatars.Where (a => a.Type == QuizAvatarType.Female).ToArray ();
-
-                    // A saved avatar that the server no longer lists starts from the first male one.
-                    if (avatars.Any (a => QuizHelper.User.AvatarId == a.Id)) {
-                        selectedAvatar = avatars.First (a => QuizHelper.User.AvatarId == a.Id);
+                    // A response that is not an avatar list, or a list with no male or female
+                    // avatar in it, leaves nothing to choose from. The arrays stay null, confirm
+                    // stays disabled and the generic error dialog is shown instead.
+                    if (avatars == null || !avatars.Any (a => a != null && (a.Type == QuizAvatarType.Male || a.Type == QuizAvatarType.Female))) {
+                        Utils.DisplaySomethingWentWrongDialog (this);
+                        return;
+                    }
+                    maleAvatars = avatars.Where (a => a != null && a.Type == QuizAvatarType.Male).ToArray ();
+                    femaleAvatars = avatars.Where (a => a != null && a.Type == QuizAvatarType.Female).ToArray ();
+
+                    // Only the types the server offers avatars for keep an icon to switch to.
+                    typeMale.IsVisible = maleAvatars.Length > 0;
+                    typeFemale.IsVisible = femaleAvatars.Length > 0;
+
+                    // The saved avatar is looked up among the male and female ones only, so its
+                    // index below is never -1. A saved avatar that the server no longer lists
+                    // starts from the male avatars, or from the female ones when there are no
+                    // male avatars.
+                    var savedAvatar = maleAvatars.Concat (femaleAvatars).FirstOrDefault (a => QuizHelper.User.AvatarId == a.Id);
+                    if (savedAvatar != null) {
+                        selectedAvatar = savedAvatar;
                         // Sets the index before SelectAvatarType, because SelectAvatarType calls
                         // SetAvatar, which reads the avatar back from this index.
                         selectedIndex = (selectedAvatar.Type == QuizAvatarType.Male ? maleAvatars.ToList ().IndexOf (selectedAvatar) : femaleAvatars.ToList ().IndexOf (selectedAvatar));
@@ -177,7 +212,7 @@
                         UpdateView ();
                     }
                     else
-                        SelectAvatarType (QuizAvatarType.Male);
+                        SelectAvatarType (HasAvatars (QuizAvatarType.Male) ? QuizAvatarType.Male : QuizAvatarType.Female);
 
                     confirmBtn.SetBtnEnabled (true);
                 }
